The Mercurial connection settings hold only a server address, so anyone who wants a particular branch, tag or changeset must know Mercurial's "#" address suffix and edit the address text by hand. Let callers read, set and clear that revision separately. It should take effect through the existing address, and choosing a revision without an address should be refused. Plain addresses must behave as before.

MercurialRepositoryInfo describes the remote side with one automatic property, ServerUri. Mercurial accepts an optional identifier after "#" in a source address, and it uses that identifier to pick a branch, tag or changeset. A caller can therefore already request a revision, but only by splicing strings. Replacing an existing revision is worse, because the caller has to find the old suffix and cut it off first. That knowledge belongs in the type that owns the address.

I add a string property, ServerRevision, that is a view over ServerUri and not a second stored value. A separate field would look simpler, but MercurialClient passes RepoInfo.ServerUri to the clone command as its source, and the serialization model copies info.ServerUri. A separate field would be ignored by the first and lost by the second until both were extended. With the revision kept inside the address, cloning receives it and saved settings carry it with no new stored item. The cost is that assigning ServerUri afterwards replaces the revision too, so the property comment says so.

Take ServerUri as "https://example.com/repo". Today, selecting the branch stable means assigning "https://example.com/repo#stable" by hand. With the new property, setting ServerRevision to "stable" produces that same address, and reading it back gives "stable". Setting it to "2.1" next gives "https://example.com/repo#2.1" and not a second suffix, because the setter first cuts the address at the first "#". Setting null or an empty string restores "https://example.com/repo".

The awkward case is a missing address. Blindly appending would turn a null ServerUri into "#stable", which is not empty. MercurialClient tests ServerUri with string.IsNullOrEmpty alongside LocalFolder, so such a value would pass for a configured server. The setter therefore throws InvalidOperationException when a revision is given without an address, and this is why the System namespace is imported. Clearing the revision in that state is harmless and leaves a null ServerUri null. The getter returns an empty string both when there is no "#" and when nothing follows it. I insert the identifier exactly as given, so any percent-escaping that a name needs remains the caller's job.

ServerUri itself stays an automatic property, so code that never touches ServerRevision reads and writes the same text as before. One thing still has to be checked: MercurialPath hands ServerUri to VersionControlPath.CombinePaths, and a "#" suffix probably ends up in the middle of a combined path there. A hand-typed suffix already raises the same question. Tests should pin down setting, replacing and clearing a revision, the empty result for a plain or null address, and the exception, including that ServerUri is unchanged after it is thrown.

@@ -5,6 +5,7 @@
  */
 namespace Devart.SytaTor.VersionControl
 {
+    using System;
     using System.Globalization;
 
     public class AuthenticationInfo
@@ -56,6 +57,40 @@
         public override VersionControlType VersionControl => VersionControlType.Mercurial;
 
         public string ServerUri { get; set; }
+
+        /// <summary>
+        /// Branch, tag or changeset to use from the server, or an empty string if none is chosen.
+        /// It is kept in ServerUri after the '#', where Mercurial expects it, so assigning
+        /// ServerUri replaces it as well. The value is inserted as given, without escaping.
+        /// </summary>
+        public string ServerRevision
+        {
+            get
+            {
+                int separator = ServerUri?.IndexOf('#') ?? -1;
+                return separator < 0 ? string.Empty : ServerUri.Substring(separator + 1);
+            }
+
+            set
+            {
+                int separator = ServerUri?.IndexOf('#') ?? -1;
+                string address = separator < 0 ? ServerUri : ServerUri.Substring(0, separator);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    ServerUri = address;
+                    return;
+                }
+
+                // A lone "#revision" would look like a configured server address.
+                if (string.IsNullOrEmpty(address))
+                {
+                    throw new InvalidOperationException("The server URI must be set before the server revision.");
+                }
+
+                ServerUri = address + "#" + value;
+            }
+        }
 
         public override string ToString()
         {
